The equal-thickness and equal-interval sphere bursts work out particles per shell or row by first padding the total, in steps that look alike but round differently, with a clamp that never applies. Make both counts direct and their rounding obvious, with every burst emitting exactly as many particles as today.

Both distributions need one number, the particles in each shell or row, but they reach it by modifying `amount` and then dividing it. The shell case adds the missing remainder only when `amount % numThicknesses` is not zero, which is a plain division rounded up. The row case adds `sides - (amount % sides)` without that check, so an exact multiple still gains a whole extra `sides`. The two look like the same rounding and are not, and the row comment only gives an example where they agree.

I want each count as a single expression. For shells that is `(amount + numThicknesses - 1) / numThicknesses`. For rows, padding to the next multiple and dividing always yields the quotient plus one, so `(amount / sides) + 1` says it outright. That also shows why `Math.Max(1, ...)` does nothing: with a non-negative `amount` the padded total is at least `sides`. I considered one shared rounding helper, but it would have to change the row result for exact multiples, and this is not meant to alter how any effect looks. So the difference stays, and the row comment now spells it out.

With 10 particles over 3 shells, the present lines raise `amount` to 12 and get 4; the new expression is 12 / 3, also 4. With 9 over 3, no padding happens and the result is 3; the new one is 11 / 3, truncated to 3. For rows, 10 with 4 sides becomes 12 and gives 3, matching 10 / 4 + 1. The telling case is 12 with 4 sides: it becomes 16 and gives 4, and 12 / 4 + 1 is 4 as well.

`amount` no longer holds the padded total afterwards, so I have to check that nothing further down either case reads it; the loops probably run on the group counts alone. Both divisors are at least 2 through their own `Math.Max`, so division by zero is not a concern. A test should pin the emitted totals for an exact multiple and a non-multiple in each distribution, since the exact multiple is where the two differ.

@@ -139,11 +139,9 @@
                         // step.
                         int numThicknesses = Math.Max(2, Rand.Next(burstData.NumThicknessLerpsMin, burstData.NumThicknessLerpsMax));
                         float lerpPower = MathHelper.Lerp(burstData.LerpPowerMin, burstData.LerpPowerMax, (float)Rand.NextDouble());
-                        // Rounds amount up to a multiple of the shell count: 10 particles over 3
-                        // shells becomes 12, with 4 per shell.
-                        if (amount % numThicknesses != 0)
-                            amount += numThicknesses - (amount % numThicknesses);
-                        int particlesPerThickness = amount / numThicknesses;
+                        // The division rounds up so that every shell gets the same count: 10
+                        // particles over 3 shells gives 4 per shell, 12 in all.
+                        int particlesPerThickness = (amount + numThicknesses - 1) / numThicknesses;
                         float oneMinusNumThicknesses = numThicknesses - 1f;
                         for (int i = 0; i < numThicknesses; i++)
                         {
@@ -177,9 +175,10 @@
 
                         // At least two rows, so sides - 1 is never zero in the elevation step.
                         int sides = Math.Max(2, Rand.Next(burstData.NumSidesMin, burstData.NumSidesMax));
-                        // E.g. amount 10 with 4 sides becomes 12, giving 3 points per row.
-                        amount += sides - (amount % sides);
-                        int thicknesses = Math.Max(1, amount / sides);
+                        // Always one more than the whole quotient, even when amount divides evenly:
+                        // amount 10 with 4 sides gives 3 points per row, and amount 12 gives 4.
+                        // There is therefore always at least one point per row.
+                        int thicknesses = (amount / sides) + 1;
 
                         // Each row spaces its points evenly around a full circle, and the rows
                         // step in elevation from PhiStart so that the first and last rows are 5π/6
